Most of these service tests check only the case they pick, never its counterpart. Nothing shows that a different client gets its own machine number, or that group 20 gets its own suppliers and item groups. Shop 1's stock, an EDB bound above or below the booked numbers, and client 2's own stock of an article are never asked for. The shops-only flag is checked by a count alone, and no article line is ever validated clean. Images are never tested against a second koncern's folder. Each filter should be pinned from both sides, so that a service that ignores its argument can no longer pass.

Reading through the tests, nearly every read call is exercised with one argument value and then judged by what comes back for that value. That shows the call works for one input. It does not show that the argument is what decides the result. A service that always answered with client 2's numbers, always with group 10, always with shop 2, or that searched every koncern folder for an image would still pass most of what is here. The gap is not missing behaviour in the service. It is that the filters are only pinned from one side. So the task is to add the counterpart case beside each existing one, using only values the file already states.

The first test reads client 2's 200 and 80. Nothing there shows the service picks the client by its argument. The drop test further down states that client 1's FirstMachineNumber is 100, so I can ask for client 1 right beside client 2 and expect 100. The two answers differ, and that only happens if the client number is honoured.

The clerk and shop test checks the full list for the flag set to false. For true it only checks that the length is 2. A length check passes if the service returns the clerk and one shop, or two clerks. I replace it with the exact sequence "Shops 1 North", "Shops 2 Harbour", built with the same projection the test already uses. That check is strictly stronger than the length, so nothing is loosened. The supplier test's comment says group 10 holds clients 1 and 2, so client 2 belongs to the same chain, and asking for client 2 with the flag set should offer the same two shops. I keep the flag set there because I do not know which clerks client 2 has.

The grouping test books at clients 1, 2 and 3, then asks only for group 10, and its comment explains that client 3's supplier 7 and item group 5 belong to group 20. The test shows they are left out of group 10. It never shows that group 20 actually gets them. Asking GetSuppliers(20, Psk) and GetItemgroups(20, Psk) with the same bookings should give "Supplier 7 Supplier 7" and "Itemgroup 5 Group 5". Both are built the way the existing names are: "Supplier 5" for supplier 5 and "Group 3" for item group 3. This closes the case where a service ignores the group and always answers for group 10.

The shop filter test books 111 at shop 1 with quantity 4 and 222 at shop 2 with quantity 2, then asks only for shop 2. If I ask for shop 1 with the same first argument, the field order the file documents (EAN, EDB number, supplier, item group, sales price, quantity) turns Line(111, 5, 40, 3, 4, 10m, 25m) into "111;40;5;3;25;4\n". Today a service that always wrote shop 2 would pass. With the second assertion it would not.

The EDB test asks for numbers above 40 and expects only 222 at 41. It pins the exclusive edge at 40, but not the other bounds. With 39, both articles pass. They should come out in EAN order, as the general webshop test establishes: "111;40;5;3;25;4\n222;41;5;3;30;2\n". With 41, the highest booked number, nothing lies above it. An empty answer may reach the proxy as an empty string or as a missing element, so I assert string.IsNullOrEmpty rather than comparing with a literal. That states the outcome (no line written) without depending on how the transport carries emptiness.

GetArticleInformation books 111 at client 2 and asks for client 1, so the quantity comes out 0. The opposite question is the interesting one. Asked for client 2, the same EANs should give "111;40;5;3;25;4\n", the quantity of 4 that was booked. Together the two assertions show that the article is looked up across clients while the stock is the asked client's own. I also add a small case where only unknown EANs are asked, 998 and 999, while 111 sits in stock. The existing test shows 999 is skipped, but only ever beside a known EAN. When every EAN is unknown the answer should contain no line at all, which again I check with string.IsNullOrEmpty.

The object form, GetArticleInformationAsObjects, is only tested with the article booked at the asked client. I add a case where 111 is booked at client 2 and client 1 asks for it. The single article should carry Ean 111L, Qty 0 and SalespriceEach 25m, matching the text form. The existing object comparison shows that Qty equals a boxed int and the prices are decimals, so Assert.Equal(0, article.Qty) and Assert.Equal(25m, article.SalespriceEach) compare like with like.

ValidateArticleFile is only tested with faulty lines: one warning, two errors, one truncated. There is no line that passes. The second line there differs from a sound one only in its EAN 11x and its dotted cost 10.50. Mending both gives "5;Supplier;3;Shirts;111;4;10,50;12,00", where the sales price 12,00 lies above the cost 10,50. That line should come back as line 1, split into "111", "10,50" and "12,00", with neither ErrorsInLine nor WarningsInLine set and with OriginalLine equal to the text given. I reuse the same koncern 10, the same two zero arguments and the comma separator as the existing call, so the only thing that changes is the line itself. Without this, a validator that flagged every line would pass.

GetImage is tested under koncern 10 only. A missing file is refused, but a file present under another koncern is never tried. I extend the same test, whose name already speaks of "the koncern's file". I write 333.jpg with the single byte 4 into folder 20. GetImage("20", "333.jpg", Psk) should return that byte, and GetImage("10", "333.jpg", Psk) should throw SoapException just as the missing 222.jpg does. This shows the koncern argument chooses the folder rather than the service searching them all.

DeleteImages has the same one-sided shape. It shows that within folder 10 only files named 111 with a suffix go, but not that folder 20 is spared. I create folder 20 with a 111_1.jpg before the call. After DeleteImages("10", "111", Psk) that file must still be the only file in folder 20. The existing comment about the count 2 stays true, because only folder 10's two files are deleted. I extend that comment so it says the deletion happens in koncern 10's folder, and a new comment explains why folder 20's file stays.

An example of what changes: under today's tests, a service whose GetSuppliers always answered for group 10 gives "Supplier 5 Supplier 5", "Supplier 6 Supplier 6" for 10, and every assertion passes. With the new lines, asking for 20 gives those same two entries instead of "Supplier 7 Supplier 7", and the test fails. Likewise, a GetWebshopArticlesFilterByShopId that ignored its shop argument and always wrote shop 2 returns "222;41;5;3;30;2\n" for shop 1 and now fails against "111;40;5;3;25;4\n".

I keep every existing test name and every existing assertion, apart from the length check I replace with a strictly stronger one. I call only service methods and helpers the file already uses, in the same shapes, so no import is needed. The drop test with its separate process is left alone. It concerns the process surviving, not a scope filter.

@@ -16,6 +16,9 @@
         // Client 2 has 200 and 80 for these two attributes in the data file.
         Assert.Equal(200, this.Service.GetFirstMachineNumber(2, Psk));
         Assert.Equal(80, this.Service.GetLastItemGroupIncludedInSale(2, Psk));
+
+        // Client 1 has 100 for the first attribute, so the answer follows the client asked about.
+        Assert.Equal(100, this.Service.GetFirstMachineNumber(1, Psk));
     }
 
     [Fact]
@@ -24,7 +27,10 @@
         // Group 10 holds shops 1 and 2, since client 3 is in group 20. The clerk follows the
         // shops, and passing true for the flag drops it.
         Assert.Equal(new[] { "Shops 1 North", "Shops 2 Harbour", "Clerk 7 Anna" }, this.Service.GetClerkAndShopInfo(1, false, Psk).Select(information => information.TypeOfInformation + " " + information.Id + " " + information.Name));
-        Assert.Equal(2, this.Service.GetClerkAndShopInfo(1, true, Psk).Length);
+        Assert.Equal(new[] { "Shops 1 North", "Shops 2 Harbour" }, this.Service.GetClerkAndShopInfo(1, true, Psk).Select(information => information.TypeOfInformation + " " + information.Id + " " + information.Name));
+
+        // Client 2 is in group 10 as well, so with the flag set it is offered the same two shops.
+        Assert.Equal(new[] { "Shops 1 North", "Shops 2 Harbour" }, this.Service.GetClerkAndShopInfo(2, true, Psk).Select(information => information.TypeOfInformation + " " + information.Id + " " + information.Name));
     }
 
     [Fact]
@@ -39,6 +45,11 @@
         // left out.
         Assert.Equal(new[] { "Supplier 5 Supplier 5", "Supplier 6 Supplier 6" }, this.Service.GetSuppliers(10, Psk).Select(grouping => grouping.TypeOfGrouping + " " + grouping.Id + " " + grouping.Name));
         Assert.Equal(new[] { "Itemgroup 3 Group 3", "Itemgroup 4 Group 4" }, this.Service.GetItemgroups(10, Psk).Select(grouping => grouping.TypeOfGrouping + " " + grouping.Id + " " + grouping.Name));
+
+        // Group 20 holds client 3 and neither client 1 nor 2, so it gets supplier 7 and item group
+        // 5 and none of group 10's.
+        Assert.Equal(new[] { "Supplier 7 Supplier 7" }, this.Service.GetSuppliers(20, Psk).Select(grouping => grouping.TypeOfGrouping + " " + grouping.Id + " " + grouping.Name));
+        Assert.Equal(new[] { "Itemgroup 5 Group 5" }, this.Service.GetItemgroups(20, Psk).Select(grouping => grouping.TypeOfGrouping + " " + grouping.Id + " " + grouping.Name));
     }
 
     [Fact]
@@ -60,6 +71,9 @@
 
         // Only shop 2's stock is written: 111 was booked at shop 1.
         Assert.Equal("222;41;5;3;30;2\n", this.Service.GetWebshopArticlesFilterByShopId(1, 2, Psk));
+
+        // Asked for shop 1 instead, only 111 with its quantity of 4 is written.
+        Assert.Equal("111;40;5;3;25;4\n", this.Service.GetWebshopArticlesFilterByShopId(1, 1, Psk));
     }
 
     [Fact]
@@ -69,6 +83,10 @@
 
         // Only EDB numbers above 40 are written, so 111 at exactly 40 is left out.
         Assert.Equal("222;41;5;3;30;2\n", this.Service.GetWebshopArticlesSinceEdbNumber(1, 40, Psk));
+
+        // 39 lets both through in EAN order, while 41, the highest booked, leaves nothing to write.
+        Assert.Equal("111;40;5;3;25;4\n222;41;5;3;30;2\n", this.Service.GetWebshopArticlesSinceEdbNumber(1, 39, Psk));
+        Assert.True(string.IsNullOrEmpty(this.Service.GetWebshopArticlesSinceEdbNumber(1, 41, Psk)));
     }
 
     [Fact]
@@ -79,6 +97,19 @@
         // The unknown 999 is skipped, and 111, booked at client 2 only, shows client 1's quantity
         // of 0.
         Assert.Equal("111;40;5;3;25;0\n", this.Service.GetArticleInformation(new long[] { 999, 111 }, 1, Psk));
+
+        // Asked for client 2, where it was booked, 111 shows the quantity of 4.
+        Assert.Equal("111;40;5;3;25;4\n", this.Service.GetArticleInformation(new long[] { 999, 111 }, 2, Psk));
+    }
+
+    [Fact]
+    public void GetArticleInformationWritesNothingWhenNoEanIsKnown()
+    {
+        this.Book(1, "N1", Line(111, 5, 40, 3, 4, 10m, 25m));
+
+        // 998 and 999 were never booked anywhere, so both are skipped and no line is written,
+        // although 111 is in stock.
+        Assert.True(string.IsNullOrEmpty(this.Service.GetArticleInformation(new long[] { 998, 999 }, 1, Psk)));
     }
 
     [Fact]
@@ -91,6 +122,20 @@
         // Boxed values are compared, so the EAN must be written as the long 111L to equal the long
         // property.
         Assert.Equal(new object[] { 111L, 40, 5, "Supplier 5", 3, "Group 3", 4, 10m, 25m }, new object[] { article.Ean, article.EdbNumber, article.Supplier, article.SupplierName, article.Itemgroup, article.ItemgroupName, article.Qty, article.CostpriceEach, article.SalespriceEach });
+    }
+
+    [Fact]
+    public void GetArticleInformationAsObjectsGivesAnotherClientsArticleWithNoStock()
+    {
+        this.Book(2, "N1", Line(111, 5, 40, 3, 4, 10m, 25m));
+
+        ArticleLine article = this.Service.GetArticleInformationAsObjects(new long[] { 111 }, 1, Psk).Single();
+
+        // As in the text form, the article is known across clients while the quantity is client
+        // 1's 0.
+        Assert.Equal(111L, article.Ean);
+        Assert.Equal(0, article.Qty);
+        Assert.Equal(25m, article.SalespriceEach);
     }
 
     [Fact]
@@ -117,6 +162,20 @@
     }
 
     [Fact]
+    public void ValidateArticleFileFindsNothingWrongInASoundLine()
+    {
+        // The EAN 111 is numeric, the cost 10,50 uses the comma argument, and the sales price
+        // 12,00 lies above the cost, so the line carries neither errors nor warnings.
+        ArticleLineValidation validation = this.Service.ValidateArticleFile(10, new[] { "5;Supplier;3;Shirts;111;4;10,50;12,00" }, 0, 0, ",").Single();
+
+        Assert.Equal(1, validation.LineCount);
+        Assert.Equal(new[] { "111", "10,50", "12,00" }, new[] { validation.Ean, validation.CostpriceEach, validation.SalespriceEach });
+        Assert.False(validation.ErrorsInLine);
+        Assert.False(validation.WarningsInLine);
+        Assert.Equal("5;Supplier;3;Shirts;111;4;10,50;12,00", validation.OriginalLine);
+    }
+
+    [Fact]
     public void GetImageReadsTheKoncernsFileAndRefusesAMissingOne()
     {
         Directory.CreateDirectory(Path.Combine(this.ImageFolder, "10"));
@@ -124,6 +183,12 @@
 
         Assert.Equal(new byte[] { 1, 2, 3 }, this.Service.GetImage("10", "111.jpg", Psk));
         Assert.Throws<SoapException>(() => this.Service.GetImage("10", "222.jpg", Psk));
+
+        // A file kept under koncern 20 is served there, and refused when asked for under 10.
+        Directory.CreateDirectory(Path.Combine(this.ImageFolder, "20"));
+        File.WriteAllBytes(Path.Combine(this.ImageFolder, "20", "333.jpg"), new byte[] { 4 });
+        Assert.Equal(new byte[] { 4 }, this.Service.GetImage("20", "333.jpg", Psk));
+        Assert.Throws<SoapException>(() => this.Service.GetImage("10", "333.jpg", Psk));
     }
 
     [Fact]
@@ -179,9 +244,17 @@
             File.WriteAllBytes(Path.Combine(folder, name), new byte[] { 1 });
         }
 
-        // 111_1.jpg and 111_2.jpg are deleted, while 1110.jpg, which merely begins with 111,
-        // stays, as does 222.jpg; the answer mentions the count 2.
+        string otherFolder = Path.Combine(this.ImageFolder, "20");
+        Directory.CreateDirectory(otherFolder);
+        File.WriteAllBytes(Path.Combine(otherFolder, "111_1.jpg"), new byte[] { 1 });
+
+        // 111_1.jpg and 111_2.jpg are deleted from koncern 10's folder, while 1110.jpg, which
+        // merely begins with 111, stays, as does 222.jpg; the answer mentions the count 2.
         Assert.Contains("2", this.Service.DeleteImages("10", "111", Psk));
         Assert.Equal(new[] { "1110.jpg", "222.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+
+        // Koncern 20's 111_1.jpg bears a matching name but lies in another koncern's folder, and
+        // stays.
+        Assert.Equal(new[] { "111_1.jpg" }, Directory.GetFiles(otherFolder).Select(Path.GetFileName));
     }
 }
